The AFM reader only understands per-character lines that give a decimal code with `C` and a width with `WX`. The AFM format also allows a hexadecimal code (`CH <41>`) and other width keys: `W0X`, and the vector forms `W` and `W0`, whose first number is the x width. Metrics files that use these forms lose those widths today. Their characters are also counted under code 0, which skews the code range and may break the read. These lines should be read like their `C` and `WX` equivalents. Malformed numbers should still fail as they do now.

The second pass of the parser splits each metric line on spaces and semicolons and scans the tokens. A `C` token sets `charCode` from the next token with `int.Parse`. A `WX` token stores the next token, parsed as a double, in `afmInfo.JoinPackage[charCode]` and ends the scan. No other token is recognised. A line written with other keys of the same format therefore stores no width at all. This covers a hexadecimal `CH <41>` code, a `W0X` width for writing direction 0, and a `W` or `W0` vector width.

That gap matters beyond the missing entry. After the scan, `charCode` is still 0 when the line had no `C` token, and 0 is not -1. So the bookkeeping runs for code 0: it lowers `charIndex` to 0 and compares `JoinPackage[0]` against `sdMax`. A font whose metrics use `CH` ends up with a code range starting at 0 and with no widths keyed by the real codes. `PdfType1Font` then falls back to the default width for every character. If `JoinPackage` is a dictionary, as the indexing probably means, reading a missing entry there would throw instead.

The fix stays inside the token switch. A new `CH` case reads the code as hexadecimal. The width case gains `W0X`, `W` and `W0` as labels that fall through to the existing `WX` body. The vector forms list the x width first and the y width second. Taking `myparts[i + 1]` is therefore exactly the x component, and the y value is never reached because the scan stops there. I leave `W1X` and `W1` alone. They describe the second writing direction, and this parser keeps one width per code for horizontal text.

For the hexadecimal code, I add a small private static helper rather than inlining it. It strips the angle brackets from the token with `Trim('<', '>')` and parses the rest with `NumberStyles.HexNumber` and the invariant culture. `System.Globalization` is already imported, so no new using is needed. `HexNumber` accepts both upper- and lower-case digits. A token that is not valid hex throws `FormatException`, matching the file's stated rule that a malformed number surfaces as a parse exception. The splitting on spaces keeps `<41>` as a single token, so the brackets are the only decoration to remove.

A first example is the line "CH <41> ; W0X 722 ; N A ;". It splits into CH, <41>, W0X, 722, N, A. Today nothing matches, `charCode` stays 0 and `charIndex` drops to 0. With the change, `charCode` becomes 65, `JoinPackage[65]` becomes 722, and the scan stops. A second example is "C 32 ; W 250 0 ; N space ;". Today the code is 32 but no width is stored, so `sdMin` is read from an entry that was never written. With the change, `JoinPackage[32]` is 250 and `sdMin` becomes 250. The 0 after it is ignored.

Existing files keep their results. `C` and `WX` still take the same paths with the same parsing, so the line "C 65 ; WX 722 ; N A ;" still yields 722 under key 65. Nothing changes in the header pass or the end markers, and no new exception is thrown for well-formed input.

The comment above the split currently describes only the `C`/`WX` case. I extend it to mention the new forms. The file-level summary also gains a sentence about which code and width keys are understood. A line that carries only `W1X` still stores nothing, exactly as a width-less line does today; I leave that behaviour unchanged because it is outside this feature.

A test should feed a small AFM stream through `Parse` and pin down four results. A `CH <41> ; W0X 722` line must give 722 at key 65. A `C 32 ; W 250 0` line must give a default width of 250. A mixed file must report the true lowest and highest codes rather than 0. A `CH <zz>` token must throw a format exception.

@@ -4,6 +4,8 @@
  * lines up to EndCharMetrics, and the third skips forward to EndFontMetrics. Fields whose keys
  * never appear keep the defaults set by the AfmFontInfo constructor. An empty stream or a missing
  * section marker raises an Exception, and a malformed number surfaces as a parse exception.
+ * Character codes may be decimal (C) or hexadecimal (CH <XX>), and widths may be given with
+ * WX, W0X or the vector forms W and W0, of which only the x component is kept.
  */
 using System;
 using System.Globalization;
@@ -150,7 +152,9 @@
 
                 // Splitting on both spaces and semicolons turns "C 65 ; WX 722 ; N A ;" into C,
                 // 65, WX, 722, N, A. C sets charCode to 65, WX stores 722 under key 65, and the
-                // scan of that line then stops.
+                // scan of that line then stops. "CH <41> ; W0X 722 ;" gives the same result: CH
+                // reads the code as hexadecimal, and W0X, W and W0 store their first value, which
+                // is the x width. Direction 1 widths (W1X, W1) are not read.
                 string[] myparts = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 int charCode = 0;
 
@@ -163,7 +167,16 @@
                             charCode = int.Parse(myparts[i + 1]);
                             break;
 
+                        case "CH":
+                            charCode = ParseHexCode(myparts[i + 1]);
+                            break;
+
                         case "WX":
+                        case "W0X":
+                        case "W":
+                        case "W0":
+                            // For the vector forms W and W0 the x width comes first; the y width
+                            // that follows is not needed for horizontal text.
                             afmInfo.JoinPackage[charCode] = double.Parse(myparts[i + 1], ci.NumberFormat);
                             cycleBreak = true;
                             break;
@@ -220,5 +233,14 @@
 
             return afmInfo;
         }
+
+        /// <summary>
+        /// Reads a hexadecimal character code written as &lt;XX&gt;, as used by the CH key.
+        /// </summary>
+        private static int ParseHexCode(string token)
+        {
+            string hex = token.Trim('<', '>');
+            return int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
